The event provider tests check that handlers fire for the event they were added to and that adds and removes balance. They never check that a remove only touches the sink it matches. Removing a delegate that was never added, or removing a handler from the other event, should leave every advised sink in place. Two providers on the same server should keep their sinks apart, so removing from or disposing one leaves the other connected. Dispose should also leave no trace of the dropped handlers once a new one is added. These cases should be covered.

The tests build the event provider the way the runtime does. They read the EventProvider type from the ComEventInterfaceAttribute on __clsPDFCreator_Event and activate it with the stand-in server. Two counters, ready and error, are bumped by the handlers Ready and Error. The first three tests fire events through cTestEvent or cConvertFile and assert on the counters.

What the tests pin down today is narrow. Adding the same handler twice advises two sinks, and each remove takes one away. A third remove of Ready, once nothing matching is left, changes nothing. Dispose drops everything, and an add after that reconnects. Every remove in these tests is either a remove that matches or a remove with nothing advised at all.

No test removes a delegate that does not match while other sinks are advised. That is the case where a provider could go wrong: it might unadvise the wrong sink, or release the whole connection. The tests also use only one provider per server. They never show that a remove or Dispose on one provider leaves another provider's connection alone. The real provider most likely works as the runtime's generated one does, searching its own list of sink helpers and comparing each sink's delegate for that one event. These tests are meant to pin that behaviour down.

To build those cases I need a third handler that is not equal to either existing delegate. I will add an other counter and an Other method in the same style as Ready and Error. xUnit makes a fresh instance per test, so the summary's "both counters at zero" becomes "every counter at zero". Other is what lets a test tell a missed remove from a matched one.

The first new test adds Ready to eReady and Error to eError. It then removes Other and Error from eReady and removes Ready from eError. None of these match. Error was never added for eReady. The eError sink holds Error, not Ready. Ready sits in the eReady sink, whose eError slot is empty. Firing both events afterwards must give (1, 1, 0) for ready, error and other. A provider that unadvised the first sink it found, or compared delegates across events, would give (0, 1, 0) or (1, 0, 0) instead. The test then shows that the matching remove of Ready still works after the misses, so the next pair of fires gives (1, 2, 0). The connection point must stay alive because the eError sink is still advised.

I also want to sharpen the double-add test. It ends with Ready advised once and ready at 4. After that I add Other to eReady and remove Ready. That remove is not the last one, so it must not release the connection. Firing eReady should then give (4, 1) for ready and other. Under a provider that released the connection on every remove of a delegate's last copy, it would give (4, 0). The existing comment says the last remove releases the connection, and this case shows what "last" counts: advised sinks, not copies of one delegate.

The Dispose test ends after re-adding Error and firing eError, with (0, 1). It never fires eReady after the reconnect. A provider that kept its old sink list across Dispose and re-advised it on the next add would bring Ready back. Firing eReady once more and asserting (0, 1) again closes that gap. The new sink carries only an eError delegate, so its eReady slot stays null and the fire reaches nothing.

For two providers on one server, I activate Events twice on this.server. The first provider gets Ready on eReady and the second gets Other. One eReady fire gives (1, 1) for ready and other. Removing Ready through the second provider must miss, because Ready lives only in the first provider's list, so the next fire gives (2, 2). Disposing the first provider unadvises its sink only, and the third fire gives (2, 3).

This relies on the stub server's connection point handing out a distinct cookie per Advise and unadvising by cookie. The double-add test already shows two sinks advised side by side on one connection point, so that is probably how the stub works. Still, it has to be checked that two providers calling FindConnectionPoint get the same point, or at least points that fire together.

I considered a tuple helper that reads all three counters at once and rewriting every assert to use it. That would touch assertions that are already right and make the change noisy. Instead I compare three-element tuples only where Other matters, and use (ready, other) pairs where error plays no part. The existing two-counter asserts stay as they are. Every assertion already in the file keeps its expected values; the new ones only add checks.

On the edge cases: converting Error and Ready to the other event's handler delegate type is a plain method group conversion, because both handlers take no arguments and return void, as the existing adds show. A remove that matches nothing throws nothing, which the third remove in the double-add test already shows. Disposing one provider while another is live must not touch the server's other sinks, and the two-provider test pins exactly that.

@@ -14,14 +14,17 @@
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test starts with a fresh server and
-		/// both counters at zero.
+		/// every counter at zero.
 		/// </summary>
 		private readonly _clsPDFCreator server = new Stubs.Server();
 		private int ready;
 		private int error;
+		private int other;
 
 		private void Ready() => this.ready++;
 		private void Error() => this.error++;
+		// A third handler, a delegate equal to neither Ready nor Error, for removes that must miss.
+		private void Other() => this.other++;
 
 		private static __clsPDFCreator_Event Events(object server)
 		{
@@ -45,6 +48,27 @@
 		}
 
 		[Fact]
+		public void RemovingADelegateThatWasNeverAddedLeavesTheAdvisedSinksAlone()
+		{
+			__clsPDFCreator_Event events = Events(this.server);
+			events.eReady += this.Ready;
+			events.eError += this.Error;
+			// Neither delegate was added for eReady, so neither remove finds a sink to unadvise.
+			events.eReady -= this.Other;
+			events.eReady -= this.Error;
+			// Ready was added for eReady only; removing it from eError matches nothing there.
+			events.eError -= this.Ready;
+			this.server.cTestEvent("eReady");
+			this.server.cTestEvent("eError");
+			Assert.Equal((1, 1, 0), (this.ready, this.error, this.other));
+			// The matching remove still works after the ones that missed, and eError stays connected.
+			events.eReady -= this.Ready;
+			this.server.cTestEvent("eReady");
+			this.server.cTestEvent("eError");
+			Assert.Equal((1, 2, 0), (this.ready, this.error, this.other));
+		}
+
+		[Fact]
 		public void HandlerAddedTwiceNeedsTwoRemovesAndTheLastReleasesTheConnection()
 		{
 			__clsPDFCreator_Event events = Events(this.server);
@@ -65,6 +89,11 @@
 			events.eReady += this.Ready;
 			this.server.cTestEvent("eReady");
 			Assert.Equal(4, this.ready);
+			// With Other advised too, removing Ready is not the last remove and Other keeps firing.
+			events.eReady += this.Other;
+			events.eReady -= this.Ready;
+			this.server.cTestEvent("eReady");
+			Assert.Equal((4, 1), (this.ready, this.other));
 		}
 
 		[Fact]
@@ -80,6 +109,28 @@
 			events.eError += this.Error;
 			this.server.cTestEvent("eError");
 			Assert.Equal((0, 1), (this.ready, this.error));
+			// The new sink carries eError alone; the eReady handler dropped by Dispose stays gone.
+			this.server.cTestEvent("eReady");
+			Assert.Equal((0, 1), (this.ready, this.error));
+		}
+
+		[Fact]
+		public void TwoProvidersOnOneServerKeepTheirSinksApart()
+		{
+			__clsPDFCreator_Event first = Events(this.server);
+			__clsPDFCreator_Event second = Events(this.server);
+			first.eReady += this.Ready;
+			second.eReady += this.Other;
+			this.server.cTestEvent("eReady");
+			Assert.Equal((1, 1), (this.ready, this.other));
+			// A remove on one provider looks only at that provider's sinks.
+			second.eReady -= this.Ready;
+			this.server.cTestEvent("eReady");
+			Assert.Equal((2, 2), (this.ready, this.other));
+			// Disposing the first unadvises its sink and leaves the second connected.
+			((IDisposable) first).Dispose();
+			this.server.cTestEvent("eReady");
+			Assert.Equal((2, 3), (this.ready, this.other));
 		}
 
 		[Fact]
